Simplify how a payment row becomes a Pagamento. Nearly every column repeats the same null test and names its column twice, so a mismatch between the two names is easy to introduce and hard to spot. The mapping routine also has two ways of working, creating an object or filling a given one, and the list conversion looks up the same cached payment again and again. We want the null rule stated once for the directly cast columns, one clear role for the mapping, and one lookup per row afterwards. Importo keeps its own text parsing. Results, cache contents and errors must stay as they are.

DataRowToPagamento carries eleven columns that all follow one pattern: compare dr["X"] with DBNull.Value, then cast dr["X"] and assign it. The rule is the same each time; only the column, the type and the target member differ. Because the column name is typed twice on each line, a slip in one of them still compiles. Testing IdRifTrattamento and then reading IdRifPreventivo, for instance, would only show up as a wrong value or a cast failure on certain rows.

The second awkwardness is the routine's double role. It creates a Pagamento when handed null, otherwise fills the one it receives, and returns it in both cases. GetById assigns the result over the very variable it passes in, which only makes sense if that variable is null on entry. The list conversion passes an object it has just put in the cache and ignores the return value. I want one contract: the caller supplies the object and the mapping fills it. GetById then creates its own Pagamento in the branch where a row exists, and the method becomes void.

The alternative is to always create inside the mapping and let the list conversion add the result to the cache afterwards. That reads well too, but it changes the order: today the object enters Cache.cachePagamenti before its columns are read, so a failing row leaves a partly filled entry behind. Nobody probably depends on that, but a refactor has no reason to alter a shared cache's state on failure. Filling in place keeps the order exactly.

For the columns I prefer a small generic helper that takes the row, the column name and an assignment to run when the value is not null. A helper returning either the column value or the current value looks simpler, but it would write the member back even for a null column, running its setter where today nothing happens. It would also tie the member's declared type to the column's type. With a delegate, the cast still yields an int, DateTime, string or bool, and the assignment is the same one the compiler accepts now.

Take a row with IdAcconto 5, IdTipoPag null and Fidelity true. Today id becomes 5, idTipoPag is not touched and IsFidelity becomes true. With the helper, the delegates for id and IsFidelity run with 5 and true, and the one for idTipoPag is never called, so the object is identical. If IdCliente arrives as a boxed Int64 holding 12, the present cast to int throws InvalidCastException; casting to T with T being int unboxes in the same strict way and throws the same exception. The helper is called inside the existing try, so a wrong type or a missing column still reaches the same catch.

Importo stays outside the helper. It goes through its text form, skips blank text and parses to decimal, which is a different rule from a direct cast. Folding it in would need either a special case in the helper or a longer delegate, and neither is clearer than the line as it stands.

In the list conversion, once the entry is certain to exist, the code still indexes the cache by idAcconto up to four times: for the type check, for the assignment target, for the type key and for the list. One local taken after the ContainsKey block covers all of them. For ids 5, 5 and 7 the list still gets three entries, the first two being the same object, because the second row fetches the instance the first one stored. The type check still runs on every row.

The public signatures do not move, so IncassiSync calling GetById and SchedaCtrl filtering GetByPacchetto on IsFidelity are unaffected. The one shift I can find is that GetById now constructs the object before entering the try, which matters only if the constructor itself throws. Tests should pin down a row with null columns leaving defaults alone, a mismatched column type throwing, a repeated IdAcconto sharing one instance, and GetById returning a filled object without adding it to the cache.

@@ -63,7 +63,8 @@
             // no rows gives null.
             if (dtAll != null && dtAll.Rows.Count > 0)
             {
-                pagamento = DataRowToPagamento(pagamento, dtAll.Rows[0]);
+                pagamento = new Pagamento();
+                DataRowToPagamento(pagamento, dtAll.Rows[0]);
             }
             return pagamento;
         }
@@ -127,44 +128,49 @@
                     Cache.cachePagamenti.Add(idAcconto, new Pagamento());
                     DataRowToPagamento(Cache.cachePagamenti[idAcconto], dr);
                 }
+                var pagamento = Cache.cachePagamenti[idAcconto];
                 // Checked on every row, so a type found in the cache is attached; an unknown type
                 // leaves TipoPagamento unchanged.
-                if (Cache.cacheTipoPagamenti.ContainsKey(Cache.cachePagamenti[idAcconto].idTipoPag))
+                if (Cache.cacheTipoPagamenti.ContainsKey(pagamento.idTipoPag))
                 {
-                    Cache.cachePagamenti[idAcconto].TipoPagamento = Cache.cacheTipoPagamenti[Cache.cachePagamenti[idAcconto].idTipoPag];
+                    pagamento.TipoPagamento = Cache.cacheTipoPagamenti[pagamento.idTipoPag];
                 }
-                lista.Add(Cache.cachePagamenti[idAcconto]);
+                lista.Add(pagamento);
             }
 
             return lista;
         }
 
-        static Pagamento DataRowToPagamento(Pagamento pagamento, DataRow dr)
+        /// <summary>
+        /// Hands the column's value to assegna, or does nothing when the column is null.
+        /// </summary>
+        static void LeggiColonna<T>(DataRow dr, string colonna, Action<T> assegna)
+        {
+            object valore = dr[colonna];
+            if (valore != DBNull.Value) assegna((T)valore);
+        }
+
+        static void DataRowToPagamento(Pagamento pagamento, DataRow dr)
         {
             try
             {
-                // A null target makes a new object; otherwise the given one is filled in place and
-                // also returned.
-                if (pagamento == null) pagamento = new Pagamento();
                 // Each column is unboxed directly, so its runtime type must match, for example
                 // Int32 for an int column. A null column leaves the field as it was, and a missing
                 // column or wrong type is logged and rethrown.
-                if (dr["IdAcconto"] != DBNull.Value) pagamento.id = (int)dr["IdAcconto"];
-                if (dr["IdCliente"] != DBNull.Value) pagamento.idCliente = (int)dr["IdCliente"];
-                if (dr["IdIntervento"] != DBNull.Value) pagamento.idPacchetto = (int)dr["IdIntervento"];
-                if (dr["IdTipoPag"] != DBNull.Value) pagamento.idTipoPag = (int)dr["IdTipoPag"];
-                if (dr["IdDipendente"] != DBNull.Value) pagamento.idOperatore = (int)dr["IdDipendente"];
-                if (dr["IdRifTrattamento"] != DBNull.Value) pagamento.idRifTrattamento = (int)dr["IdRifTrattamento"];
-                if (dr["IdRifPreventivo"] != DBNull.Value) pagamento.idRifPreventivo = (int)dr["IdRifPreventivo"];
-                if (dr["Data"] != DBNull.Value) pagamento.Data = (DateTime)dr["Data"];
+                LeggiColonna<int>(dr, "IdAcconto", v => pagamento.id = v);
+                LeggiColonna<int>(dr, "IdCliente", v => pagamento.idCliente = v);
+                LeggiColonna<int>(dr, "IdIntervento", v => pagamento.idPacchetto = v);
+                LeggiColonna<int>(dr, "IdTipoPag", v => pagamento.idTipoPag = v);
+                LeggiColonna<int>(dr, "IdDipendente", v => pagamento.idOperatore = v);
+                LeggiColonna<int>(dr, "IdRifTrattamento", v => pagamento.idRifTrattamento = v);
+                LeggiColonna<int>(dr, "IdRifPreventivo", v => pagamento.idRifPreventivo = v);
+                LeggiColonna<DateTime>(dr, "Data", v => pagamento.Data = v);
                 // Importo goes through its text form, so both numeric and text columns are read;
                 // blank text leaves Importo untouched.
                 if (dr["Importo"] != DBNull.Value && !string.IsNullOrWhiteSpace(dr["Importo"].ToString())) pagamento.Importo = decimal.Parse(dr["Importo"].ToString());
-                if (dr["RifPagamento"] != DBNull.Value) pagamento.RiferimentoPagamento = (string)dr["RifPagamento"];
-                if (dr["Fidelity"] != DBNull.Value) pagamento.IsFidelity = (bool)dr["Fidelity"];
-                if (dr["PAG_DataUltimaModifica"] != DBNull.Value) pagamento.DataUltimaModifica = (DateTime)dr["PAG_DataUltimaModifica"];
-
-                return pagamento;
+                LeggiColonna<string>(dr, "RifPagamento", v => pagamento.RiferimentoPagamento = v);
+                LeggiColonna<bool>(dr, "Fidelity", v => pagamento.IsFidelity = v);
+                LeggiColonna<DateTime>(dr, "PAG_DataUltimaModifica", v => pagamento.DataUltimaModifica = v);
             }
             catch (Exception ex)
             {
